The upgrade tests leave the edges of the buying rules open. A locked tier is only tapped with 5,000 coins, so nothing shows that it stays shut for a player who could pay for it. Nothing covers a balance that exactly matches a price, a balance one coin short of the second tier, or a second tap on a tier already bought. Please cover these cases, checking coins, multiplier and labels where they matter, so that a slip in the price or lock rules cannot quietly take or give away coins. Every existing check should stay.

The upgrade tests work with two opening balances, 30000 and 5000, and both sit well away from any price. The first tier of HEALTH reads "10,000 Coins" and the second reads "25,000 Coins" once the first is bought. With 30000 the first purchase is comfortably covered, and with 5000 nothing can be afforded. A comparison that is off by one coin would pass both.

The weakest spot is the locked tier. The refusal test taps Upgrade_DAMAGE_2 with 5000 coins and asserts that no Notification is live. That does show the lock is looked at before the shortfall notice, but it does not show that the lock holds when there is money. If the shop tried the purchase first and only then looked at the lock, a player with 5000 coins would probably never reveal it. The balance has to exceed the price of the locked tier for the check to mean anything.

I use HEALTH for that case because its second price is known from the existing assertions, whereas the second DAMAGE price is not stated next to the locked tap. With 30000 coins and a price of 25,000, a broken lock would leave 5000. The new case expects 30000, a health multiplier of 1, the label "Locked" and no Notification. The starting multiplier of 1 is an inference from the first tier bringing it to 1.25, so it still has to be checked on the first run.

For the boundary I want both sides. Opening with exactly 10000 and tapping Upgrade_HEALTH_1 should leave 0, raise the multiplier to 1.25 and turn the label to "Bought!". On the other side, opening with 34999 leaves 24999 after the first tier, one coin under the 25,000 asked for the second. That tap should produce "Need 25,000 Coins^Visit the shop?", keep 24999 and 1.25, and leave the price label on the second tier. This also pins that the notice quotes the price of the tier tapped, not the one coin missing and not the price of the first tier. Today neither 10000 nor 34999 is tried as a balance in the upgrade cases, so both outcomes are unguarded.

The repeated tap fits best at the end of the existing purchase test, because the state it needs is already there: the first tier reads "Bought!" and 20000 coins remain. That is enough to pay 10,000 again, so a shop that forgot the tier was owned would drop to 10000. The new lines tap again and expect 20000 and 1.25. This relies on the button of a bought tier still being there to tap, which is probably so since its cost label is still read, but it has to be confirmed when the test runs.

Every one of these cases starts the same way: open the shop on the upgrades button, set a balance, let a frame pass. The existing purchase test spells that out in three lines, and three new tests would repeat it. I give it a small helper, OpenUpgrades, which takes the coins, and let both existing upgrade tests use it. The refusal test thereby gains a one-frame wait before its first tap, which should not matter to it, and its assertions stay as they are.

I considered one parameterised test over balance and expected result. The cases differ in which tier is tapped, whether a purchase comes first and whether a notice appears, so the parameters would hide more than they save. Separate facts with names that state the rule also tell whoever breaks one which rule it was.

I leave OpenShop itself alone, since other tests open it through a different button and have no use for a starting balance. I also leave the second-tier multiplier out: the value label says "+50", but no assertion near it states what the multiplier becomes, and guessing it would pin something I have not established.

@@ -10,6 +10,13 @@
 		Tap(button);
 		Wait(3);
 		Assert.True(IsOpen<ShopWindow>());
+	}
+
+	void OpenUpgrades(int coins)
+	{
+		OpenShop("UpgradesButton");
+		SetBalance(coins);
+		Wait(Frame);
 	}
 
 	[Fact]
@@ -54,9 +61,7 @@
 	[Fact]
 	public void AnUpgradeTakesItsCoinsAndOpensTheNextTier()
 	{
-		OpenShop("UpgradesButton");
-		SetBalance(30000);
-		Wait(Frame);
+		OpenUpgrades(30000);
 		Assert.Equal("10,000 Coins", Text("Cost_HEALTH_1"));
 		Assert.Equal("Locked", Text("Cost_HEALTH_2"));
 		Tap("Upgrade_HEALTH_1");
@@ -65,13 +70,15 @@
 		Assert.Equal("Bought!", Text("Cost_HEALTH_1"));
 		Assert.Equal("25,000 Coins", Text("Cost_HEALTH_2"));
 		Assert.Equal("+50", Text("Value_HEALTH_2"));
+		Tap("Upgrade_HEALTH_1");
+		Assert.Equal(20000, Balance);
+		Assert.Equal(1.25f, (float)Player.healthMutli);
 	}
 
 	[Fact]
 	public void UpgradeRefusalsLockedTiersAndTheShortfallNotice()
 	{
-		OpenShop("UpgradesButton");
-		SetBalance(5000);
+		OpenUpgrades(5000);
 		Tap("Upgrade_DAMAGE_2");
 		Assert.Null(Live("Notification"));
 		Tap("Upgrade_DAMAGE_1");
@@ -80,6 +87,40 @@
 		Assert.Equal(1f, (float)Player.damageMulti);
 		Tap("YesButton");
 		Assert.Equal(ShopWindow.View.SHOP, ShopWindow.currentView);
+	}
+
+	[Fact]
+	public void ALockedTierStaysLockedEvenWhenItsPriceIsCovered()
+	{
+		OpenUpgrades(30000);
+		Tap("Upgrade_HEALTH_2");
+		Assert.Null(Live("Notification"));
+		Assert.Equal(30000, Balance);
+		Assert.Equal(1f, (float)Player.healthMutli);
+		Assert.Equal("Locked", Text("Cost_HEALTH_2"));
+	}
+
+	[Fact]
+	public void ABalanceEqualToThePriceBuysTheTier()
+	{
+		OpenUpgrades(10000);
+		Tap("Upgrade_HEALTH_1");
+		Assert.Equal(0, Balance);
+		Assert.Equal(1.25f, (float)Player.healthMutli);
+		Assert.Equal("Bought!", Text("Cost_HEALTH_1"));
+	}
+
+	[Fact]
+	public void OneCoinShortOfTheNextTierIsRefusedAtThatTiersPrice()
+	{
+		OpenUpgrades(34999);
+		Tap("Upgrade_HEALTH_1");
+		Assert.Equal(24999, Balance);
+		Tap("Upgrade_HEALTH_2");
+		Assert.Equal("Need 25,000 Coins^Visit the shop?", Text("PromptBody"));
+		Assert.Equal(24999, Balance);
+		Assert.Equal(1.25f, (float)Player.healthMutli);
+		Assert.Equal("25,000 Coins", Text("Cost_HEALTH_2"));
 	}
 
 	[Fact]
